When a charged cut lands, the code that picks the tool's base power, including the grade-up liquid case, sits inline in the middle of the hit handling, as nested conditions that overwrite a variable. This makes both the power rule and the hit sequence hard to follow. Separate the base power rule from the hit handling and flatten it, with every resulting power unchanged.

After its validity and tool checks, the charged cut reads item.Tool.Power into tool_power. If the user has the grade-up liquid in use, it asks GetUsingGradeupLiquidItemID for a mapped item, and unless that answer is -1 it overwrites tool_power with the mapped item's power. Only then does the charge level come into play. The rule is really a choice between two powers, but it is written as a default that may be replaced two conditions deep. It sits between an early exit and the charge scaling, so anyone reading the hit sequence has to work through the liquid lookup first.

I want the choice in a private method of its own, GetToolPower, which takes the held item and returns the power before charge. Guard clauses suit it: no liquid in use returns the held tool's power, a mapping of -1 returns the same, and what remains is the upgraded item's power. The caller then keeps one line, and tool_power still starts as the uncharged value that the charge comment describes. I considered moving the charge multiplication into the method as well, but it is a separate rule with its own explanation, and the charge level is also what ConsumeStaminaInUsingTool receives. Leaving it with the rest of the charge handling keeps the method about the tool and the liquid only.

Take a held tool of power 10. Without the liquid, the present lines skip the outer condition and leave 10; the new method returns 10 at the first guard. With the liquid and a mapped item of power 25, the present lines set 10 and then overwrite it with 25, while the new method goes straight to 25. If the mapping gives -1, both give 10. At charge 3 the factor is 6, so those bases still become 60, 150 and 60.

One small difference is that the held tool's power is no longer read when the upgraded item's power is the one used. Power looks like a plain value, so that read probably has no side effect and nothing should notice. The gadget check still comes before the mapping lookup, and the upgraded ItemModel is still built only when the mapping is not -1. The method relies on the held item having a tool, just as the present read of item.Tool.Power does, so it has to stay after the early exit. The comment about the liquid and the -1 result belongs to the rule, so it moves into the method's summary, which also says that the charge is not yet applied.

The method is private and no signature changes, so BranchObstacle goes on constructing the command with its obstacle, shaker and callback as before. A test should pin the three base cases, namely no liquid, liquid with a mapped item, and liquid with -1, each at charge 0 and at one higher charge, so that both the choice of power and its place ahead of the scaling are covered.

@@ -48,17 +48,7 @@
 				return false;
 			}
 
-			// While the grade-up liquid is in use, the power of the mapped upgraded item replaces
-			// the held tool's power; a mapping result of -1 keeps the held tool's power.
-			int tool_power = item.Tool.Power;
-			if (SingletonMonoBehaviour<UserManager>.Instance.User.GetUsingGadget(Define.Item.ID_GRADEUP_LIQUID) != null)
-			{
-				int gradeup_item_id = Define.Item.GetUsingGradeupLiquidItemID(item.Id);
-				if (gradeup_item_id != -1)
-				{
-					tool_power = new ItemModel(gradeup_item_id).Tool.Power;
-				}
-			}
+			int tool_power = GetToolPower(item);
 
 			// Charge 0 leaves the power unchanged and any higher level multiplies it by twice the
 			// level, so a power of 10 at charge 3 becomes 10 × 6 = 60.
@@ -91,6 +81,27 @@
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Power of the held tool before the charge level is applied. While the grade-up liquid is in
+	/// use, the power of the mapped upgraded item replaces the held tool's power; a mapping result
+	/// of -1 keeps the held tool's power.
+	/// </summary>
+	private int GetToolPower(ItemModel item)
+	{
+		if (SingletonMonoBehaviour<UserManager>.Instance.User.GetUsingGadget(Define.Item.ID_GRADEUP_LIQUID) == null)
+		{
+			return item.Tool.Power;
+		}
+
+		int gradeup_item_id = Define.Item.GetUsingGradeupLiquidItemID(item.Id);
+		if (gradeup_item_id == -1)
+		{
+			return item.Tool.Power;
+		}
+
+		return new ItemModel(gradeup_item_id).Tool.Power;
 	}
 
 
